The template helper knows how to write a parent, a source and a destination into a template, but offers no matching way to read them back. Code that needs a link's ends has to repeat the raw property names and, for references, cast the result itself, so a misspelt name compiles and only goes wrong at run time. Let callers ask a template directly for its parent, source or destination, either as a plain element or as a reference, and make the three property names publicly available from the helper. What gets written to templates, and all existing calls, must stay as they are.

The helper is lopsided. On the writing side a caller never has to know how a link is stored: it hands over a source and a destination, and the helper puts their ids under "Source" and "Destination", just as it puts a parent's id under "Parent". On the reading side there is only a general lookup by key, so the caller must know the very strings that the writing side keeps to itself.

That knowledge has already spread. PerformerLauncher asks for GetElement(template, "Destination") and GetElement(template, "Source"), and both LinkReferenceUpdater and ReferenceCreatePerformer do the same and then cast each result with "as Reference". The literals in those callers have to agree with the ones in this class, and nothing but care keeps them in step. The cause is simply that the names exist only as string literals inside the setPropertyValue calls.

I want two things from this class. The first is one public definition of each name, used by the writing code too, so that reader and writer cannot drift apart. The second is a reader for each of the three roles, so that ordinary callers need no key at all. ParentProperty, SourceProperty and DestinationProperty cover the first; GetParent, GetSource and GetDestination cover the second.

I make the names constants rather than static readonly fields. They are fixed words that act as keys, and a constant can also serve in a switch label or an attribute argument. The usual drawback is that a constant's value is baked into the assemblies that use it, but these values cannot sensibly change anyway: other code already looks templates up by the same literals. For the same reason the constants hold exactly "Parent", "Source" and "Destination", with the same spelling and case as today.

An enum of roles passed to a single lookup would also stop misspellings, but it needs a mapping back to strings and gives a longer call for no gain. Exposing only the constants would be smaller still, yet it would leave every reference caller writing its own cast. Named readers mirror the named writers, and the constants remain for code that deals with the property directly, for instance to test whether it is set.

The element readers delegate to GetElement instead of doing their own lookup. That method already turns the stored id into an element through ModelAccess.getInstance().findElement, and a second path would only invite differences. It also means that an absent value is treated exactly as it is for a caller who passes the key by hand. From the way the result variable is returned, I expect that to be null when there is no usable id, and a test should confirm it.

For references I add GetParentReference, GetSourceReference and GetDestinationReference, each of which applies "as Reference" to the matching element reader. I choose the soft cast on purpose. It is what the existing callers write, so moving them over later cannot introduce an InvalidCastException. The price is that null has two meanings here: nothing was found, or something was found that is not a reference. The doc comments say so, and a caller who must tell the two apart can ask the plain element reader first. A generic reader with a type argument would cover more types, but references are the only case I know to be repeated, so I keep to that.

Take a link template filled with a source whose id is 42 and a destination whose id is 57. Under the present lines the template receives "42" under "Source" and "57" under "Destination", and a caller reads the first end back with GetElement(template, "Source"). Under the new lines the same two strings land under the same two keys, because each constant has the literal's value. GetSource(template) then evaluates GetElement(template, "Source") and so gives the same element as the hand-written call, while GetDestination(template) does the same for 57.

Now take a slip of the keyboard. GetElement(template, "Destinaton") compiles today, looks for a property that nobody sets, and most likely hands back null, which looks just like a link without a destination. With the new members, a misspelt GetDestination or DestinationProperty is an error at compile time. Hand-written strings are still accepted by the general lookup, so this protection reaches a caller only once it moves over, and I leave that to separate work in those files.

The handling of null on the writing side must not shift. FillTemplateWithParent calls getUniqueName on the parent without a check and therefore throws for a null parent, as its comment says, whereas FillTemplateForLink skips a null source or destination and leaves that property unset. I replace only the first argument of the three setPropertyValue calls, so the conditions, the ids and the order of the writes remain, and both comments stay true. A template filled with only a source therefore still has no destination for the reader to find.

Compatibility is easy to argue. Every new member has a name that this class does not use yet, so no existing call gains a competing overload, and no present signature changes. The readers take a PropertyMap, like the general lookup beside them, rather than the narrower Element. Any template that can be passed to GetElement today can thus be passed to them as well. They need no new using directive either, since PropertyMap, Element and Reference already appear in this class.

A test should pin down the round trip: fill a template with known ends and a parent, then check that each reader returns the element that went in. It should also check that GetSource agrees with GetElement(template, "Source") using the bare literal, which fixes the constant's value as well as the reader. Two further cases matter for the reference readers: a reference end comes back as that reference, and an end that is an entity gives null from GetSourceReference but the entity from GetSource. Last, a template filled with a null destination should give null from GetDestination while its source is still found.

@@ -10,6 +10,21 @@
 	public class TemplateHelper
 	{
 		/// <summary>
+		/// Name of the template property that holds the id of the parent.
+		/// </summary>
+		public const string ParentProperty = "Parent";
+
+		/// <summary>
+		/// Name of the template property that holds the id of the link source.
+		/// </summary>
+		public const string SourceProperty = "Source";
+
+		/// <summary>
+		/// Name of the template property that holds the id of the link destination.
+		/// </summary>
+		public const string DestinationProperty = "Destination";
+
+		/// <summary>
 		/// Find element in template under given key.
 		/// </summary>
 		/// <param name="template"></param>
@@ -29,6 +44,36 @@
 			}
 
 			return el;
+		}
+
+		/// <summary>
+		/// Finds the parent stored in the given template.
+		/// </summary>
+		/// <param name="template"></param>
+		/// <returns>The parent, or <c>null</c> if it is not found.</returns>
+		public static Element GetParent(PropertyMap template)
+		{
+			return GetElement(template, ParentProperty);
+		}
+
+		/// <summary>
+		/// Finds the link source stored in the given template.
+		/// </summary>
+		/// <param name="template"></param>
+		/// <returns>The source, or <c>null</c> if it is not found.</returns>
+		public static Element GetSource(PropertyMap template)
+		{
+			return GetElement(template, SourceProperty);
+		}
+
+		/// <summary>
+		/// Finds the link destination stored in the given template.
+		/// </summary>
+		/// <param name="template"></param>
+		/// <returns>The destination, or <c>null</c> if it is not found.</returns>
+		public static Element GetDestination(PropertyMap template)
+		{
+			return GetElement(template, DestinationProperty);
 		}
 
 		/// <summary>
@@ -72,7 +117,7 @@
 		{
 			// Throws if parent is null; Source and Destination are skipped when null, but Parent
 			// is not.
-			template.setPropertyValue("Parent", parent.getUniqueName().getID().ToString());
+			template.setPropertyValue(ParentProperty, parent.getUniqueName().getID().ToString());
 		}
 
 		/// <summary>
@@ -144,12 +189,12 @@
 			// A null endpoint leaves that property unset on the template.
 			if (source != null)
 			{
-				template.setPropertyValue("Source", source.getUniqueName().getID().ToString());
+				template.setPropertyValue(SourceProperty, source.getUniqueName().getID().ToString());
 			}
 
 			if (destination != null)
 			{
-				template.setPropertyValue("Destination", destination.getUniqueName().getID().ToString());
+				template.setPropertyValue(DestinationProperty, destination.getUniqueName().getID().ToString());
 			}
 		}
 
@@ -164,6 +209,36 @@
 		{
 			FillTemplateWithParent(template, parent);
 			FillTemplateForLink(template, source, destination);
+		}
+
+		/// <summary>
+		/// Finds the parent reference stored in the given template.
+		/// </summary>
+		/// <param name="template"></param>
+		/// <returns>The parent, or <c>null</c> if it is not found or is not a reference.</returns>
+		public static Reference GetParentReference(PropertyMap template)
+		{
+			return GetParent(template) as Reference;
+		}
+
+		/// <summary>
+		/// Finds the source reference stored in the given template.
+		/// </summary>
+		/// <param name="template"></param>
+		/// <returns>The source, or <c>null</c> if it is not found or is not a reference.</returns>
+		public static Reference GetSourceReference(PropertyMap template)
+		{
+			return GetSource(template) as Reference;
+		}
+
+		/// <summary>
+		/// Finds the destination reference stored in the given template.
+		/// </summary>
+		/// <param name="template"></param>
+		/// <returns>The destination, or <c>null</c> if it is not found or is not a reference.</returns>
+		public static Reference GetDestinationReference(PropertyMap template)
+		{
+			return GetDestination(template) as Reference;
 		}
 
 		/// <summary>
